A side light's three trigger conditions get their starting state only when the light is built. Someone who wants to clear a light's triggers has to build a whole new light, losing its colour and flags, or has to know that the first condition starts as EQUALS while the other two do not.

Let callers put a single condition, chosen by its number from 1 to 3, or all three together, back to the state a new light has. Colour and flags must be kept, and any other number must be refused with an out-of-range argument error. New lights must start exactly as they do today.

The starting state of the three conditions lives only inside the `LedsSide` constructor. It creates a `LedsSideCondition` for each of them and then sets `Operation` to EQUALS on `Condition_1` alone. The comment there says the second and third stay NONE, so the three slots are not interchangeable. That small asymmetry is knowledge this class owns, yet nothing but a full construction can apply it.

So clearing a trigger on an existing light is awkward. A caller can assign a fresh `LedsSideCondition` to the property, which is right for the second and third slots and wrong for the first, because a fresh condition carries no EQUALS preset. Or it can take the conditions from a throwaway `LedsSide`, which works but hides the intent. Replacing the light itself brings `Color` back to 0 and also replaces `Flags`.

I want one definition of the default, used by construction and reset alike. A private helper, `CreateDefaultCondition`, builds a condition for a given number and applies EQUALS only for number 1. `ResetCondition` puts the result into the matching property, and `ResetConditions` does so for all three. The constructor then calls `ResetConditions` in place of its own assignments. If the preset ever changes, new lights and reset lights change together. None of these methods is virtual, so calling one from the constructor carries no risk of running an override too early.

The alternative is to keep the existing condition object and rewrite its members to their defaults. That needs this class to know every member of `LedsSideCondition` and to be kept in step with it, whereas a newly constructed condition already holds its own defaults. The cost is that a reference taken to the old condition before a reset no longer belongs to the light. The converters pass conditions such as `ledSideConfig.Condition_3` straight to a routine that probably fills them in place; they read the property at the moment of the call, so they get whichever object is current. I note the replacement in a comment, since an editor that holds on to a condition would have to fetch it again.

Take a light with `Color` 31 whose `Condition_1.Operation` has been set to NONE. Today, assigning a new `LedsSideCondition` to `Condition_1` leaves the operation at NONE, while building a new `LedsSide` gives EQUALS but a colour of 0. With `ResetCondition(1)` the operation becomes EQUALS and the colour is still 31. With `ResetCondition(2)` on the same light, `Condition_2` becomes a fresh condition with NONE, and `Condition_1` keeps the NONE it was given.

The number follows the property names, so it runs from 1 to 3 and not from 0. Passing 0 or 4 falls to the default branch of the switch and throws `ArgumentOutOfRangeException` naming the `number` parameter, before any property is assigned. Ignoring a bad number silently would leave a trigger active that the caller believes is cleared. `ResetConditions` takes no argument and passes only the three valid numbers, so neither it nor the constructor can hit that branch.

Existing code needs no adjustment. `LedsSettings` builds its lights through the parameterless constructor, which still leaves every condition non-null with the same operations as before. The class is marked `[Serializable]`, so I add only methods: there is no new field or property that could find its way into saved data. The descriptions at the top of the file and on the class get a sentence about the reset, as it becomes part of what the class offers.

A test should pin down that a new light has EQUALS on the first condition and not on the others. It should then alter all three conditions, the colour and the flags, reset one number at a time, and check that only the chosen condition goes back. Resetting everything should leave each condition equal to its counterpart on a new light while colour and flags keep their altered values. The numbers 0 and 4 should both throw and leave the light as it was.

@@ -2,7 +2,8 @@
  * Holds one side light's settings: a 16-bit colour, a flags object and three conditions. The
  * constructor builds every child, Clone copies each child through its own Clone, and both == and
  * Equals compare the colour and then hand each child to that child's own comparison. A difference
- * found in any member makes the result false.
+ * found in any member makes the result false. ResetCondition and ResetConditions put conditions
+ * back to the state the constructor gives them and leave the colour and flags alone.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One side indicator light with a colour, flags and three trigger conditions. Clone and
-    /// equality both reach into these child objects.
+    /// equality both reach into these child objects. The conditions can be reset to their starting
+    /// state, one at a time or all together.
     /// </summary>
     [Serializable]
     public class LedsSide
@@ -33,16 +35,51 @@
             // Each child is created here, so Clone and the comparisons can dereference Flags and
             // every condition on a new instance without a null check.
             Flags = new LedsSideFlagsType();
-            Condition_1 = new LedsSideCondition();
-            // Only the first condition starts as EQUALS. The second and third stay NONE.
-            Condition_1.Operation = LedsSideCondition.OperationEnum.EQUALS;
-            Condition_2 = new LedsSideCondition();
-            Condition_3 = new LedsSideCondition();
+            ResetConditions();
         }
 
         // *******
         // METHODS
         // *******
+        /// <summary>
+        /// Puts one condition, numbered 1 to 3, back to the state it has on a new light.
+        /// </summary>
+        public void ResetCondition(int number)
+        {
+            // The condition object is replaced, not rewritten. A reference taken to the previous
+            // one no longer belongs to this light.
+            switch (number)
+            {
+                case 1:
+                    Condition_1 = CreateDefaultCondition(number);
+                    break;
+                case 2:
+                    Condition_2 = CreateDefaultCondition(number);
+                    break;
+                case 3:
+                    Condition_3 = CreateDefaultCondition(number);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Puts all three conditions back to the state they have on a new light.
+        /// </summary>
+        public void ResetConditions()
+        {
+            ResetCondition(1);
+            ResetCondition(2);
+            ResetCondition(3);
+        }
+        private static LedsSideCondition CreateDefaultCondition(int number)
+        {
+            var result = new LedsSideCondition();
+            // Only the first condition starts as EQUALS. The second and third stay NONE.
+            if (number == 1)
+                result.Operation = LedsSideCondition.OperationEnum.EQUALS;
+            return result;
+        }
         public object Clone()
         {
             // The children this constructor creates are replaced below by clones of the source.
